The main window does not come back where it was left. Size and location are stored even while it is maximized or minimized, so the ordinary bounds are lost. A window left on a monitor to the left of or above the primary one is thrown to the top-left corner, and with several monitors it can open out of reach if one is gone. A maximized window forgets its monitor and its restored size. We want the window to reopen as it was left, including after closing it while minimized, and always with its title bar reachable.

The settings hold one location, one size and one state for the main window, and everything depends on what gets written there. FrmMain_LocationChanged stores Location on every move and FrmMain_SizeChanged stores Size on every resize, neither looking at the state first. Both events also arrive when the window is maximized or minimized, and then the numbers describe the maximized frame or the parking place Windows uses for minimized windows, not the bounds the user chose.

The restore side has its own faults. DoWindowVisuals applies size and location only when the saved state is Normal. For a maximized window it just sets WindowState, so neither the screen it was maximized on nor the size it should shrink back to comes from the settings. Correcting only what is written would therefore not be enough.

The checks on the location are also too narrow. Any negative X or Y sends both coordinates to zero, although negative coordinates are perfectly normal on a monitor left of or above the primary one. The test for a location past the screen runs only when there is exactly one screen, so with two of them a location on a third, disconnected one is accepted as it stands.

Take a normal window saved at (-1500, 200), 1300 by 800, with a 1920 by 1080 monitor on the left of the primary. The present lines see a negative X and move it to (0, 0). Under the new lines its title strip runs from -1500 to -200 on the left monitor, far more than the 120 pixels I ask for, so the bounds are used unchanged. If that monitor is gone, no screen holds the strip and the window is centred on the nearest one.

Now take a window closed maximized on a single 1920 by 1080 screen with a 40 pixel taskbar, where Windows typically reports (-8, -8) and 1936 by 1056. Those are the numbers the present handlers store. In future they are never stored, because geometry is saved only in the normal state, but settings from earlier runs will hold such values and have to be read sensibly.

For those I add one rule. If the saved state is Maximized and the saved bounds contain the whole working area, they cannot be useful normal bounds, since restoring the window would hardly change anything on screen. In that case I use the default size centred on that screen. With a default of 1280 by 720, say, the example above gives (320, 160). I limit the rule to the maximized state so that a normal window deliberately stretched over a screen keeps its size.

For saving, I considered RestoreBounds, which gives the normal bounds while a form is maximized or minimized. Simply not saving in those states is easier to reason about: the last normal bounds are already in the settings and stay there. Windows Forms updates WindowState before it raises the move and resize events for a window position change, so the check in the helper should see the new state, but it is worth confirming on a real maximize.

Events that arrive before the restore are another hole. While the form is being created and laid out, a move or resize would write the initial bounds over the saved ones before FrmMain_Shown gets to read them. I therefore keep saving switched off until DoWindowVisuals has finished. The same switch covers the changes DoWindowVisuals makes itself, so it writes the corrected location and size to the settings explicitly before applying them.

Closing while minimized needs separate care. At present a saved Minimized state is turned into Normal at startup, so a maximized window that is minimized and then closed from the taskbar reopens unmaximized. I remember the last state that was not minimized and write it when the close is allowed. I leave the running setting as it is, Minimized included, because other code may read it while the application runs. If the close is refused nothing is written, and the conversion to Normal stays as a fallback for a run that ended without closing the window.

For reachability I look at the title bar rather than the whole window. Requiring the full rectangle on one screen would move windows that the user lets hang over an edge or span two monitors. Requiring only some overlap would accept a window whose visible part is its bottom corner, which cannot be dragged back. At least 120 pixels of title width and half the caption height inside one working area is a practical middle.

This changes a few single-screen results too. A window at X 1900 on a 1920 wide screen passes the present check, since 1900 is not greater than 1920, and opens with 20 pixels visible; now it is centred. A window at (-7, 300), common when snapped to the left edge, currently jumps to (0, 0) and will now stay put. Centring uses the working area instead of the full screen bounds, and shrinks the window if it does not fit there.

The existing rule for tiny sizes stays: the default replaces the saved size only when both width and height are under half of it. It now runs for the maximized state as well, because those bounds are applied too. That also copes with the tiny size stored for a minimized window by earlier runs, whose far-off location is then caught by the title bar test.

The layout part of FrmMain_SizeChanged must go on running for every resize, so only the saving moves behind the new conditions. The genie form is likewise still told to reposition on every move. If its SetNewLocation reads the saved location instead of the form's own, it would see the normal location while the main window is maximized, so that still has to be checked.

Tests should pin down that maximizing leaves the saved size and location alone, that minimizing does the same, and that closing from minimized saves the previous state. For the restore, seeded settings can cover the left monitor, the vanished monitor and the old maximized numbers. The rectangle arithmetic sits in static methods, though screen layout comes from the system, so the multi-monitor cases probably need a manual pass. Nothing public changes, so callers that use SetLanguage, CurrentProject or MainStage are unaffected.

@@ -3,8 +3,9 @@
  * the split between flowcharts and stage, and the project toolbar, whose clicks call static
  * Project operations. Load hides the window, suspends drawing, builds the stage and eight source
  * containers and attaches them to their tab pages. Shown then restores the saved window geometry,
- * resumes drawing, hides the splash and creates the starting project. Changes to window state,
- * size and location are written to SettingsHelper as they happen. Toolbox buttons start
+ * resumes drawing, hides the splash and creates the starting project. Changes to window state are
+ * written to SettingsHelper as they happen; size and location are written only while the window
+ * is in its normal state and once the saved geometry has been restored. Toolbox buttons start
  * drag-and-drop with a Dragging payload built from the button's Placeholder. A language change
  * re-runs localization across the form, program controls, speech and stage.
  */
@@ -165,6 +166,21 @@
         /// resumes drawing once and then clears it.
         /// </summary>
         private Form _suspendBetweenEvents;
+        /// <summary>
+        /// Pixels of title bar width that one screen must show for a saved location to be kept.
+        /// With less than that the window would be hard to grab and drag back.
+        /// </summary>
+        private const int MIN_REACHABLE_TITLE_WIDTH = 120;
+        /// <summary>
+        /// False until DoWindowVisuals has applied the saved geometry. Resizes and moves before
+        /// that belong to the form being built and must not overwrite the saved values.
+        /// </summary>
+        private bool _windowGeometryIsRestored;
+        /// <summary>
+        /// The last state that was not Minimized. It is what gets saved when the window is closed
+        /// while minimized.
+        /// </summary>
+        private FormWindowState _lastVisibleWindowState = FormWindowState.Normal;
         private readonly FrmStage _frmStage = new FrmStage();
         /// <summary>
         /// The containers below are created in Load. TabVariables_SizeChanged checks
@@ -250,6 +266,12 @@
             // and the form goes on closing. When it is refused, e.Cancel keeps the window open.
             if (Project.CloseIsAllowed())
             {
+                // A window closed while minimized reopens as it was before it was minimized.
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    SettingsHelper.FrmMain_WindowState = _lastVisibleWindowState;
+                }
+
                 Project.SetupBaseFolders(true, false, false);
             }
             else
@@ -325,15 +347,17 @@
 
         private void FrmMain_LocationChanged(object sender, EventArgs e)
         {
-            // The location is saved first, then the genie form is told to reposition itself.
-            SettingsHelper.FrmMain_Location = Location;
+            // The geometry is saved first, when it is worth saving, then the genie form is told to
+            // reposition itself in every case.
+            SaveNormalGeometry();
 
             Program.TheFrmGenie.SetNewLocation();
         }
 
         private void FrmMain_Shown(object sender, EventArgs e)
         {
-            // Saved geometry is applied while drawing is still suspended from Load.
+            // Saved geometry is applied while drawing is still suspended from Load. Moves and
+            // resizes are saved only from here on.
             DoWindowVisuals();
 
             if (_suspendBetweenEvents != null)
@@ -355,10 +379,10 @@
 
         private void FrmMain_SizeChanged(object sender, EventArgs e)
         {
-            // Size and state are saved on every resize, so the next start can restore them in
-            // DoWindowVisuals.
-            SettingsHelper.FrmMain_Size = Size;
-            SettingsHelper.FrmMain_WindowState = WindowState;
+            // State and normal geometry are saved, so the next start can restore them in
+            // DoWindowVisuals. The layout below runs on every resize, saved or not.
+            SaveWindowState();
+            SaveNormalGeometry();
 
             // The split fills the client area beside the tool strip container, with margins of 12
             // wide and 8 high. A 1280×800 client with a 300-wide container gives a 968×792 split
@@ -737,6 +761,34 @@
             ShowProjectInUse();
         }
 
+        private void SaveWindowState()
+        {
+            if (!_windowGeometryIsRestored)
+            {
+                return;
+            }
+
+            SettingsHelper.FrmMain_WindowState = WindowState;
+
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _lastVisibleWindowState = WindowState;
+            }
+        }
+
+        private void SaveNormalGeometry()
+        {
+            // The bounds of a maximized or minimized window are not the ones the user chose, so
+            // the last normal bounds stay in the settings.
+            if (!_windowGeometryIsRestored || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            SettingsHelper.FrmMain_Location = Location;
+            SettingsHelper.FrmMain_Size = Size;
+        }
+
         private void DoWindowVisuals()
         {
             // On the very first run the window starts maximized, and the flag is cleared so this
@@ -747,44 +799,83 @@
                 SettingsHelper.FrmMain_IsFirstTime = false;
             }
 
-            // A saved minimized state is restored as normal, so the window never opens minimized.
+            // A minimized state is found here only when the last run ended without closing the
+            // window. It is restored as normal, so the window never opens minimized.
             if (SettingsHelper.FrmMain_WindowState == FormWindowState.Minimized)
             {
                 SettingsHelper.FrmMain_WindowState = FormWindowState.Normal;
             }
 
-            if (SettingsHelper.FrmMain_WindowState == FormWindowState.Normal)
-            {
-                // The default size is used only when both width and height are below half of it.
-                // With a default of 1280×720, a saved 600×300 is replaced, but 600×500 is kept.
-                if (SettingsHelper.FrmMain_Size.Width < SettingsHelper.DEFAULT_NORMAL_WINDOWS_SIZE.Width / 2 && SettingsHelper.FrmMain_Size.Height < SettingsHelper.DEFAULT_NORMAL_WINDOWS_SIZE.Height / 2)
-                {
-                    SettingsHelper.FrmMain_Size = SettingsHelper.DEFAULT_NORMAL_WINDOWS_SIZE;
-                }
-
-                Size = SettingsHelper.FrmMain_Size;
-
-                // With one screen, a saved location past its bounds is moved so the window, at the
-                // size just applied, is centred on that screen.
-                if (Screen.AllScreens.Length == 1 && (SettingsHelper.FrmMain_Location.X > Screen.PrimaryScreen.Bounds.Width || SettingsHelper.FrmMain_Location.Y > Screen.PrimaryScreen.Bounds.Height))
-                {
-                    SettingsHelper.FrmMain_Location = new Point(Screen.PrimaryScreen.Bounds.Width / 2 - Width / 2, Screen.PrimaryScreen.Bounds.Height / 2 - Height / 2);
-                }
-
-                // A negative X or Y resets both coordinates to 0.
-                if (SettingsHelper.FrmMain_Location.X < 0 || SettingsHelper.FrmMain_Location.Y < 0)
-                {
-                    SettingsHelper.FrmMain_Location = new Point(0, 0);
-                }
-
-                Location = SettingsHelper.FrmMain_Location;
-            }
+            // Normal bounds are applied to a maximized window too: they decide which screen it is
+            // maximized on and what it returns to when the user restores it.
+            var savedBounds = new Rectangle(SettingsHelper.FrmMain_Location, SettingsHelper.FrmMain_Size);
+            var startingBounds = GetStartingBounds(savedBounds, SettingsHelper.FrmMain_WindowState);
+
+            // Written here because the size and location events do not save yet.
+            SettingsHelper.FrmMain_Location = startingBounds.Location;
+            SettingsHelper.FrmMain_Size = startingBounds.Size;
+            Bounds = startingBounds;
 
             // WindowState is assigned only when it differs from the saved state.
             if (WindowState != SettingsHelper.FrmMain_WindowState)
             {
                 WindowState = SettingsHelper.FrmMain_WindowState;
             }
+
+            _lastVisibleWindowState = SettingsHelper.FrmMain_WindowState;
+            _windowGeometryIsRestored = true;
+        }
+
+        private static Rectangle GetStartingBounds(Rectangle savedBounds, FormWindowState windowState)
+        {
+            var defaultSize = SettingsHelper.DEFAULT_NORMAL_WINDOWS_SIZE;
+
+            // The default size is used only when both width and height are below half of it.
+            // With a default of 1280×720, a saved 600×300 is replaced, but 600×500 is kept.
+            if (savedBounds.Width < defaultSize.Width / 2 && savedBounds.Height < defaultSize.Height / 2)
+            {
+                savedBounds.Size = defaultSize;
+            }
+
+            // The screen holding most of the window, or the nearest one when none holds any.
+            var workingArea = Screen.FromRectangle(savedBounds).WorkingArea;
+
+            // Bounds that fill the screen of a maximized window were saved from the maximized
+            // frame. Restoring the window to them would change nothing the user can see.
+            if (windowState == FormWindowState.Maximized && savedBounds.Contains(workingArea))
+            {
+                return CenterInArea(defaultSize, workingArea);
+            }
+
+            return TitleBarIsReachable(savedBounds) ? savedBounds : CenterInArea(savedBounds.Size, workingArea);
+        }
+
+        private static bool TitleBarIsReachable(Rectangle bounds)
+        {
+            // Only the title bar counts, so a window may hang over an edge or span two screens.
+            // Negative coordinates are valid on screens left of or above the primary one.
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                if (visiblePart.Width >= MIN_REACHABLE_TITLE_WIDTH && visiblePart.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Rectangle CenterInArea(Size size, Rectangle area)
+        {
+            // A window larger than the area is reduced to it.
+            var width = Math.Min(size.Width, area.Width);
+            var height = Math.Min(size.Height, area.Height);
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         public void ResetTabs()
